Camera lines, machine stops and camera pauses work on the same strategies and signal queue, but only parts of that work exclude each other. If a pause arrives while a line is being processed, a signal that every strategy has just finished can be discarded without SignalReached being raised. A machine stop can run alongside a line, or walk the strategies while they are being replaced. Please make line, stop and pause handling take effect one after the other. With no overlap, events, pin handling, log texts and their order should stay as they are, and SignalReached handlers must not block a stop or pause.

Three camera events reach this class: a line, a machine stop and a camera pause. All three touch the same list of strategies and the same queue, and the line and the stop also share a couple of fields that carry state between events. There is already an m_lock, so somebody expected more than one thread here, but it covers only fragments of the work. The need is to make each event one unit rather than a series of separately protected or unprotected steps.

The line handler shows the gaps best. It reads m_strategies.Count without the lock, takes the lock to reset strategies when the queue is empty, and releases it. It then refreshes IO and updates m_MachineStopped unprotected, and takes the lock again for the strategy loop. After that it releases the lock once more before calling RemoveConsumed. Between any two of those steps another handler can get in.

The most harmful gap is the last one. Take a signal with StopPosition 3 that the last remaining consumer finishes on a line at camera repeat 45.0. The strategy loop ends and the lock is free. If a pause arrives right then, it calls m_queue.RemoveAll, and the line's RemoveConsumed afterwards most likely finds nothing. SignalReached is never raised for a signal that every strategy did complete, and anyone tracking signals by that event waits for it indefinitely.

With the collection of consumed signals inside the same locked section as the loop, the pause has two places to go. If it wins the lock first, the signal is discarded before the line works on it, which is what a pause is meant to do. If the line wins, the signal is already in a local list when the pause empties the queue, and SignalReached is raised for it. The half-finished outcome is gone.

The machine stop is worse off, because it takes no lock of its own at all. It enumerates m_strategies directly, and that is a List, so a concurrent change to it makes the enumeration throw InvalidOperationException in the middle of a stop. It also calls MachineStopped on a strategy while a line may be driving that same strategy. I do not know how each strategy guards its own state, but probably they rely on this class to call them one at a time.

The small state fields suffer too. Suppose a stop at repeat 123.5 sets m_MachineStopped to true while a line at 123.4 is on its way in. The line sees the flag, clears it and logs a machine start at 123.4 while the stop is still in progress. When the machine really starts again, the flag is already false and nothing is logged. Once the stop holds the lock throughout, a line that got in first finds the flag false, the stop then sets it, and the true restart is the one that gets logged.

This does not decide which event should come first. If the line at 123.4 gets the lock after the stop, it is treated as a line after the stop, restart message included. Dropping it would require knowing how the camera orders its events, and I do not want to guess at that here. What I can promise is that each event sees a complete result from the one before it.

I considered a second lock just for the queue, or a snapshot of the strategies in the stop handler. A snapshot would cure the enumeration exception but still let MachineStopped and line processing run on the same strategy together. A separate queue lock would leave the strategy and queue steps divisible, which is the actual problem. Widening the lock that exists is simpler. It is also re-entrant, so the stop and pause handlers can go on calling ResetAllOutputs from inside it.

The one thing I do not want inside the lock is SignalReached. Today its handlers run with the lock free, and a handler that waits on another thread which itself needs the lock would deadlock if I simply stretched the section to the end. So the line collects the finished signals into a local list under the lock, releases it, and then raises the events. The check against RegisteredConsumers moves along with the collection, so it is made for all signals before the first handler runs.

The order at the end of a line matters as well. SignalReached is raised before the final IO refresh today, and a handler might depend on that, so I keep it: collect, release, raise, then take the lock briefly again for Refresh. A stop or pause can slip in between the two sections, but that is harmless, since the refresh only pushes whatever pin states are current by then. Holding the lock for it also keeps it from running in the middle of another handler's work.

The arithmetic in the stop handler does not move. With a camera repeat of 200, a TargetDistanceRepeats of 10 and a HoldBeforeStopRepeats of 2, the adjusted position is 192 before and after. A recorded final-stop start of 120.0 with a stop at 123.5 still logs 3.5 and goes back to NaN. What improves is that the check and the reset of m_FinalStopStartRepeat can no longer straddle a line. I also place that field beside m_MachineStopped and the lock, because it is state the lock protects and has little to do with the logger it sits next to now.

The cost is waiting. A stop or a pause may now have to wait for the line in progress, and a line may wait for a stop. For one line that should be short, but it does mean queue and settings calls made by the stop run under the lock. I would still check that no strategy's MachineStopped blocks on another thread that asks this class for its strategies. The reverse stop state does call GetStrategies for the selector control signals; on the same thread that is fine, thanks to re-entrancy.

For callers nothing changes in shape. The signatures of Process, ProcessMachineStop and ResetAllOutputs stay, and so do both events. The test machine subscribes to SignalStarted and SignalReached and records stop positions; with everything on one thread it should record the same entries in the same order as now.

A test should pin down the interleavings through events rather than sleeps. One can start a pause from a second thread inside a SignalStarted handler, let the line finish, and assert that a signal finished on that line is still reported as reached. Another can have a SignalReached handler start a machine stop on a second thread and wait for it, which must return instead of hanging. A third should run an ordinary sequence of lines and a stop on one thread and compare the started and reached lists with today's.

@@ -5,7 +5,8 @@
  * through every registered strategy, which picks its due signals, starts them and sets pins.
  * Signals consumed by every registered consumer are then removed, raise SignalReached, and IO is
  * refreshed. Machine stops go through each strategy's stop handling, and camera pauses empty the
- * queue; both end by resetting every output.
+ * queue; both end by resetting every output. Lines, stops, pauses and changes to the strategies
+ * take the same lock, so none of them sees the strategies or the queue halfway through another.
  */
 using NLog;
 using JalbeNix.Signaling.Interface;
@@ -24,7 +25,9 @@
 namespace JalbeNix.Signaling.Processing
 {
 	/// <summary>
-	/// Processes the outputs on each line
+	/// Processes the outputs on each line.
+	/// Camera lines, machine stops and camera pauses may arrive on different threads; they take
+	/// effect one after the other, in the order in which they obtain the lock.
 	/// </summary>
 	public class SignalOutputContext : ISignalOutput, IInitializableService
 	{
@@ -95,25 +98,32 @@
 
 		private void OnCameraPaused(object sender, CameraStripeEventArgs args)
 		{
-			// The count is logged before RemoveAll empties the queue.
-			if (m_queue.Count > 0)
-			{
-				log.Info("Camera paused. Discarding all {0} signals from signal queue.", m_queue.Count);
-			}
-			else
-			{
-				log.Info("Camera paused. No signals to discard.");
-			}
-			// Discarding first and then resetting pins means no signal started before the pause
-			// can keep a pin active afterwards.
-			m_queue.RemoveAll();
-			ResetAllOutputs();
-		}
-
-		/// <inheritdoc />
+			// A line in progress finishes with its signals first, so none of them is discarded
+			// between being consumed and being collected for SignalReached.
+			lock (m_lock)
+			{
+				// The count is logged before RemoveAll empties the queue.
+				if (m_queue.Count > 0)
+				{
+					log.Info("Camera paused. Discarding all {0} signals from signal queue.", m_queue.Count);
+				}
+				else
+				{
+					log.Info("Camera paused. No signals to discard.");
+				}
+				// Discarding first and then resetting pins means no signal started before the pause
+				// can keep a pin active afterwards.
+				m_queue.RemoveAll();
+				ResetAllOutputs();
+			}
+		}
+
+		/// <inheritdoc />
+		// Raised after the lock is released, so a handler may wait for a stop or a pause.
 		public event Action<ISignal> SignalReached=(ISignal e)=> { };
 
 		/// <inheritdoc />
+		// Raised while the lock is held, right when the strategy has started the signal.
 		public event Action<ISignal, IOStrategies> SignalStarted = (ISignal e, IOStrategies s) => { };
 		#endregion members
 
@@ -132,7 +142,17 @@
 		#region methods
 		internal List<ISignalStrategy> m_strategies = new List<ISignalStrategy>();
 
+		/// <summary>
+		/// Held for the whole of a machine stop or camera pause, and by a line for as long as it
+		/// works on the strategies and the queue. It guards the strategies and the two fields
+		/// below. A thread that holds it may enter it again.
+		/// </summary>
 		private object m_lock = new object();
+		/// <summary>
+		/// Camera repeat of the first final-stop start since the last machine stop. NaN means no
+		/// final-stop start is pending.
+		/// </summary>
+		private double m_FinalStopStartRepeat = double.NaN;
 		/// <summary>
 		/// Starts true so the first processed line logs a machine start.
 		/// </summary>
@@ -145,40 +165,44 @@
 		/// <param name="args"> the stripe at which the machine stopped </param>
 		public void ProcessMachineStop(object sender, CameraStripeEventArgs args)
 		{
-			// Set so the next processed line logs the restart.
-			m_MachineStopped = true;
-
-			double cameraRepeat = m_settings.SignalLineToRepeat(args.Info.SignalLine);
-			log.Info("Processing MachineStop at CameraRepeat {0:0.0}", cameraRepeat);
-
-			int signalsConsumed = 0;
-			// The value stays NaN unless a final-stop strategy started a signal since the last
-			// stop; e.g. a start at 120.0 and a stop at 123.5 logs 3.5 repeats, then it is cleared
-			// for the next run.
-			if (!double.IsNaN(m_FinalStopStartRepeat))
-			{
-				log.Info("Distance after final stop in repeats: {0}", cameraRepeat - m_FinalStopStartRepeat);
-				m_FinalStopStartRepeat = double.NaN;
-			}
-			foreach (var strategy in m_strategies)
-			{
-				// Knowledge about strategy.TargetDistanceRepeats and m_settings.HoldBeforeStopRepeats is
-				// required here because <see cref="TrackingDistanceSignalStrategy" />'s implementation of MachineStopped()
-				// does not add or remove any distances, so the caller must adjust the machine stop position.
-				var startedSignals = m_queue.GetStartedSignals(strategy.ConsumerID);
-				// The stop position is shifted per strategy, e.g. cameraRepeat 200,
-				// TargetDistanceRepeats 10 and HoldBeforeStopRepeats 2 give 200 - (10 - 2) = 192;
-				// the pharma strategies report a target of 0, so they get 202.
-				var adjustedPosition = cameraRepeat - (strategy.TargetDistanceRepeats - m_settings.HoldBeforeStopRepeats);
-				var machineStoppedSignals = m_queue.GetSignals(adjustedPosition, strategy.ConsumerID, out _, true);
-
-				// The summed count is only used for the log line below.
-				signalsConsumed += strategy.MachineStopped(adjustedPosition, machineStoppedSignals, startedSignals);
-			}
-
-			log.Info("Finished MachineStop at CameraRepeat {0:0.0} having consumed {1} signals", cameraRepeat, signalsConsumed);
-			// Pins are reset only after every strategy has handled the stop.
-			ResetAllOutputs();
+			// A line in progress is finished first, and the next one waits until the pins are reset.
+			lock (m_lock)
+			{
+				// Set so the next processed line logs the restart.
+				m_MachineStopped = true;
+
+				double cameraRepeat = m_settings.SignalLineToRepeat(args.Info.SignalLine);
+				log.Info("Processing MachineStop at CameraRepeat {0:0.0}", cameraRepeat);
+
+				int signalsConsumed = 0;
+				// The value stays NaN unless a final-stop strategy started a signal since the last
+				// stop; e.g. a start at 120.0 and a stop at 123.5 logs 3.5 repeats, then it is cleared
+				// for the next run.
+				if (!double.IsNaN(m_FinalStopStartRepeat))
+				{
+					log.Info("Distance after final stop in repeats: {0}", cameraRepeat - m_FinalStopStartRepeat);
+					m_FinalStopStartRepeat = double.NaN;
+				}
+				foreach (var strategy in m_strategies)
+				{
+					// Knowledge about strategy.TargetDistanceRepeats and m_settings.HoldBeforeStopRepeats is
+					// required here because <see cref="TrackingDistanceSignalStrategy" />'s implementation of MachineStopped()
+					// does not add or remove any distances, so the caller must adjust the machine stop position.
+					var startedSignals = m_queue.GetStartedSignals(strategy.ConsumerID);
+					// The stop position is shifted per strategy, e.g. cameraRepeat 200,
+					// TargetDistanceRepeats 10 and HoldBeforeStopRepeats 2 give 200 - (10 - 2) = 192;
+					// the pharma strategies report a target of 0, so they get 202.
+					var adjustedPosition = cameraRepeat - (strategy.TargetDistanceRepeats - m_settings.HoldBeforeStopRepeats);
+					var machineStoppedSignals = m_queue.GetSignals(adjustedPosition, strategy.ConsumerID, out _, true);
+
+					// The summed count is only used for the log line below.
+					signalsConsumed += strategy.MachineStopped(adjustedPosition, machineStoppedSignals, startedSignals);
+				}
+
+				log.Info("Finished MachineStop at CameraRepeat {0:0.0} having consumed {1} signals", cameraRepeat, signalsConsumed);
+				// Pins are reset only after every strategy has handled the stop.
+				ResetAllOutputs();
+			}
 		}
 
 		/// <summary>
@@ -196,35 +220,37 @@
 				return;
 			}
 
-			// With no strategies, no consumer would ever take these signals, so they are dropped
-			// on every line.
-			if (m_strategies.Count == 0)
-			{
-				m_queue.RemoveAll();
-				return;
-			}
-			// An empty queue means nothing is pending, so every strategy is reset with false and
-			// IO is refreshed before this line is processed.
-			if (m_queue.IsEmpty)
-			{
-				lock (m_lock)
+			// Signals finished on this line; filled under the lock and reported after it.
+			var reachedSignals = new List<ISignal>();
+			double cameraRepeat;
+			// One section from the first look at the strategies to the removal of consumed signals,
+			// so a stop, a pause or a change of strategies happens either before or after all of it.
+			lock (m_lock)
+			{
+				// With no strategies, no consumer would ever take these signals, so they are dropped
+				// on every line.
+				if (m_strategies.Count == 0)
+				{
+					m_queue.RemoveAll();
+					return;
+				}
+				// An empty queue means nothing is pending, so every strategy is reset with false and
+				// IO is refreshed before this line is processed.
+				if (m_queue.IsEmpty)
 				{
 					foreach (var strategy in m_strategies)
 					{
 						strategy.Reset(false);
 					}
-				}
-				m_IOControlService.Refresh();
-			}
-
-			double cameraRepeat = m_settings.SignalLineToRepeat(lineInfo.SignalLine);
-			if (m_MachineStopped)
-			{
-				m_MachineStopped = false;
-				log.Info("Machine started at CameraRepeat {0:0.0} at CurrentSpeed {1:0.0}", cameraRepeat, m_cameraInfoService.CurrentSpeed * 60);
-			}
-			lock (m_lock)
-			{
+					m_IOControlService.Refresh();
+				}
+
+				cameraRepeat = m_settings.SignalLineToRepeat(lineInfo.SignalLine);
+				if (m_MachineStopped)
+				{
+					m_MachineStopped = false;
+					log.Info("Machine started at CameraRepeat {0:0.0} at CurrentSpeed {1:0.0}", cameraRepeat, m_cameraInfoService.CurrentSpeed * 60);
+				}
 				foreach (var strategy in m_strategies)
 				{
 					// Besides the due signals, the strategy reports its own current position and
@@ -285,26 +311,39 @@
 						strategy.Log.Info("StrategyEnd: CameraRepeat {0:0.0}, StrategyPosition {1:0.0}", cameraRepeat, currPos);
 					}
 				}
-			}
-
-
-			// Every fully consumed signal raises SignalReached and is logged.
-			foreach (var signal in m_queue.RemoveConsumed())
-			{
-				// Only signals consumed by all registered consumers raise SignalReached and are
-				// logged.
-				if (signal.WasConsumed(m_queue.RegisteredConsumers))
-				{
-					SignalReached?.Invoke(signal);
-					log.Info("All strategies finished for {0} at CameraRepeat {1:0.0}", signal, cameraRepeat);
-				}
-			}
-			// Pushes the pin states the strategies set during this line to the hardware.
-			m_IOControlService.Refresh();
-		}
-
-		/// <summary>
-		/// Resets all output pins
+
+				// Still under the lock, so a pause cannot empty the queue after the strategies have
+				// finished a signal and before it is collected here.
+				foreach (var signal in m_queue.RemoveConsumed())
+				{
+					// Only signals consumed by all registered consumers raise SignalReached and are
+					// logged.
+					if (signal.WasConsumed(m_queue.RegisteredConsumers))
+					{
+						reachedSignals.Add(signal);
+					}
+				}
+			}
+
+			// Every fully consumed signal raises SignalReached and is logged. The lock is free here,
+			// so a handler cannot block a stop or a pause.
+			foreach (var signal in reachedSignals)
+			{
+				SignalReached?.Invoke(signal);
+				log.Info("All strategies finished for {0} at CameraRepeat {1:0.0}", signal, cameraRepeat);
+			}
+
+			// Pushes the pin states the strategies set during this line to the hardware. If a stop or
+			// a pause came in since the lock was released, the states it left behind are pushed.
+			lock (m_lock)
+			{
+				m_IOControlService.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Resets all output pins. Stop and pause handling call this with the lock already held,
+		/// which is fine because the same thread may enter it again.
 		/// </summary>
 		public void ResetAllOutputs()
 		{
@@ -414,10 +453,6 @@
 
 		#region logging
 		private static Logger log = LogManager.GetCurrentClassLogger();
-		/// <summary>
-		/// NaN means no final-stop start is pending.
-		/// </summary>
-		private double m_FinalStopStartRepeat = double.NaN;
 		#endregion logging
 	}
 }
